Tests in this suite cannot check that a script failure is reported. Anything a script logs as an error during a frame lands in the test's error log, and the test fails when it ends. So a test cannot exercise a path where the game is meant to throw and log, such as a missing object or a bad level number, and then assert on what was logged. Tests need a way to run a stretch of frames, take the errors logged there as expected, check them, and still pass. They should also be able to require that an error, or a given kind of exception, was logged.

The base class sends standard error into its own `errors` writer when a test starts. `Dispose` puts the real writer back and asserts that `errors` is still the empty string. The class summary states the rule: a script that throws during a frame is logged, as in Unity, and fails the test. That is a sound default, because a quiet exception inside a frame would otherwise go unnoticed. The drawback is that it has no exceptions. Every error logged anywhere in the test reaches `errors`, and there is no way to mark part of the log as expected.

The file already solves the same kind of problem for standard output. `Output(Action)` points `Console.Out` at a fresh `StringWriter`, runs the action, restores the old writer in a `finally`, and returns the captured text. The mission tests use it to collect what a run prints, for example `said += Output(() => Host.Run(0.2f))`. What is missing is the counterpart for standard error. A test should be able to run frames with standard error pointed at a private writer and get the text back to assert on, while `errors` never sees it.

I am adding a static `Errors(Action)` written the same way as `Output`. It reads `Console.Error`, switches it to a new `StringWriter`, runs the action, and in a `finally` switches back to whatever was there before. I restore the previous writer and do not point straight back at the instance `errors` field. That choice lets the helper be static like the other helpers, and it keeps working when calls are nested or when the action itself uses `Output`. An instance method that hard-coded `errors` would break the moment anything other than the constructor had set up standard error. The `finally` matters too. If the action throws out to the test, standard error must not stay redirected, or later errors in that test would be lost and `Dispose` would pass when it should fail.

I considered an alternative that fits the field better: letting a test register expected substrings and having `Dispose` strip matching lines before it asserts. That moves the check far from the action that caused the error, needs a rule for splitting the log into lines, and quietly weakens the final assertion. Scoping the capture to an action keeps `Dispose` as strict as it is now. Only errors logged inside the block are excused, and the test then has the text in hand to check.

Capture by itself is too easy to misuse. A test can wrap a frame in `Errors`, never look at the result, and pass even though nothing failed. So I am adding `Fails(Action)`. It calls `Errors`, asserts with `Assert.NotEqual` that the log is not empty, and returns the log. On top of that, `Fails<TException>` asserts that the log contains the exception type's name. This relies on the logging probably writing the exception's type name the way Unity's console does, which still has to be checked against the stubs before the first test leans on it. Both helpers only add assertions, and none of the current checks are loosened.

An example shows the difference. Suppose a test runs `Host.Run(0.2f)` in a mission where a script throws a NullReferenceException in `Update`. Today the message goes to `errors`, and at `Dispose` the call `Assert.Equal("", errors.ToString())` fails with that text, no matter what the test wanted. With the new helpers, `Fails<NullReferenceException>(() => Host.Run(0.2f))` returns the logged text, the name check passes, `errors` stays `""`, and the test passes. In the opposite case, where the frames run cleanly, `Errors` returns `""` without complaint, `Fails` fails at `Assert.NotEqual("", "")`, and `Fails<TException>` fails the same way before it checks the name.

Edge cases. An error logged outside the block still fails the test at `Dispose`, so a test cannot excuse more than it wraps. Because `Output` redirects only standard output, it can run inside `Errors`, or the reverse, and each helper still collects its own stream. The constructor still installs `errors` and saves the original `stderr`, so `Dispose` restores the real console exactly as it does now. Since test parallelization is disabled for the assembly, swapping the global console writers is as safe here as it already is in `Output`.

Other parts of the file have to follow. The class summary claims every logged throw fails the test, and that becomes false, so it now names the two ways a test can take the log as its own. The `errors` field gets a comment saying it holds what is logged outside `Errors` and must stay empty. The summary on `Output` also needs a line, because a reader could take "what the scripts print" to include errors. It now says that errors logged during `Output` still fail the test and points to `Errors`.

None of the existing helpers change signature or behaviour. `Menu`, `Mission`, `Kill`, `At`, `Get`, `Txt`, `Shown` and `Output` keep their current results, and the menu and mission tests compile and run as they do now. The first tests to use `Fails` should pin down two things: that an expected failure inside the block leaves the test green, and that a failure outside any block still turns it red at `Dispose`.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// Each test starts at a fresh menu of the example's scenes with nothing saved. A script that
-/// throws during a frame is logged, as in Unity, and fails the test.
+/// throws during a frame is logged, as in Unity, and fails the test, unless the test runs that
+/// frame inside <see cref="Errors"/> or <see cref="Fails"/> and so takes the log as its own.
 /// </summary>
 public abstract class Play : IDisposable
 {
+    /// <summary>What the scripts log outside <see cref="Errors"/>; it must stay empty.</summary>
     readonly StringWriter errors = new StringWriter();
     readonly TextWriter stderr = Console.Error;
 
@@ -73,7 +75,10 @@
 
     protected static bool Shown(string path) => GameObject.Find(path) != null;
 
-    /// <summary>What the scripts and the activity print while the action runs.</summary>
+    /// <summary>
+    /// What the scripts and the activity print while the action runs. Errors logged meanwhile
+    /// still fail the test; a test that expects them runs the action inside <see cref="Errors"/>.
+    /// </summary>
     protected static string Output(Action action)
     {
         var said = new StringWriter();
@@ -83,4 +88,34 @@
         finally { Console.SetOut(stdout); }
         return said.ToString();
     }
+
+    /// <summary>
+    /// What the scripts log as errors while the action runs. The test takes this log as its
+    /// own and checks it, so it does not fail the test when the test ends.
+    /// </summary>
+    protected static string Errors(Action action)
+    {
+        var logged = new StringWriter();
+        var previous = Console.Error;
+        Console.SetError(logged);
+        try { action(); }
+        finally { Console.SetError(previous); }
+        return logged.ToString();
+    }
+
+    /// <summary>What a script logs while the action runs; the test fails if nothing is logged.</summary>
+    protected static string Fails(Action action)
+    {
+        var logged = Errors(action);
+        Assert.NotEqual("", logged);
+        return logged;
+    }
+
+    /// <summary>What a script logs while the action runs; the test fails unless it names the exception.</summary>
+    protected static string Fails<TException>(Action action) where TException : Exception
+    {
+        var logged = Fails(action);
+        Assert.Contains(typeof(TException).Name, logged);
+        return logged;
+    }
 }
